Starting automatic checking wipes the previous run's history at once, with no way back. When earlier results are still listed in the history grid, the user should be asked first and be able to decline, leaving the history intact and the new run unstarted.

When a run starts, ComFnc.DeleFileInDir empties the AChkHist directory and dataGridView_History is cleared straight after it. Nothing before those calls asks the user anything; the lines just above only show a notice and carry on. A start pressed by mistake, or pressed before the last results have been read, therefore loses both the files and the listing.

I want the question immediately before the deletion, because that is the last point at which declining costs nothing. Returning there leaves the files and the grid as they are, and the run setup that follows is never reached. Copying the old files elsewhere would be an alternative, but it brings a second directory and a question of how long to keep it, which is more than this need calls for. MsgBoxCtrl.show is used here only as a notice and I have not checked whether it can return an answer, so I use the standard MessageBox with Yes and No. No is the default button, since a stray Enter should not destroy anything.

The question should appear only when there is something listed to lose. A DataGridView that lets users add rows counts its blank entry row in Rows.Count, so I allow for that row when AllowUserToAddRows is set. With three history rows and no entry row, the present code deletes them silently; with the new check 3 is greater than 0, the question appears, and No keeps all three. With an empty grid the count is 0, no question appears, and the start goes on as it does today. Files left on disk while the grid is empty are still deleted without asking, which fits a question about the listed results.

A caller that starts a run now has to expect a modal question and a start that may not happen. If anything starts checking unattended, it would wait at the dialog, so that still has to be checked. A test should pin down that No leaves rows and files untouched, that Yes clears them and proceeds, and that a grid holding only its entry row raises no question.

@@ -49,6 +49,12 @@
 			MsgBoxCtrl.show( aMsg, "通知") ;
 		}
 		
+		// The user may still back out here, before anything is deleted.
+		if ( ! confirmHistClear( main.dataGridView_History ) )
+		{
+			return ;
+		}
+		
 		// Old history files and both history grids are cleared so each run starts with an empty
 		// history.
 		ComFnc.DeleFileInDir( ".\\AChkHist\\" ) ;
@@ -151,6 +157,23 @@
 		main.timer_AutoCheck.Enabled = pRunning ;
 	}
 	//------------------------------------------------------
+	bool confirmHistClear( DataGridView pHist )
+	{
+		// The blank entry row, if the grid offers one, is not history.
+		int aBlankRow = pHist.AllowUserToAddRows ? 1 : 0 ;
+		if ( pHist.Rows.Count <= aBlankRow )
+		{
+			return true ;
+		}
+		
+		string aMsg = ComFnc.addCR( "前回のチェック履歴は消去されます." ) ;
+		aMsg += "自動チェックを開始しますか?" ;
+		DialogResult aRet = MessageBox.Show( main, aMsg, "確認",
+		            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+		            MessageBoxDefaultButton.Button2 ) ;
+		return aRet == DialogResult.Yes ;
+	}
+	//------------------------------------------------------
 	void resetListColor( DataGridView pDtGdVw )
 	{
 		// Every cell goes back to the system window colours, clearing the marks from an earlier
